The one-time JPEG round-trip check only looks at the middle of the captured frame. If that area is black while the rest of the screen has content, the check passes without testing the compressor, and it never runs again. It should test another part of the picture that has something in it, so a broken compressor is still reported. Only an entirely black frame should pass untested.

The check crops at most 256x256 pixels from the centre of the frame, and if that crop is blank it returns true before anything is encoded. That is sensible for a black desktop, which proves nothing about the compressor. But the crop is judged as if it stood for the whole screen. Because the Interlocked.Exchange on _jpegChecked has already used up the only run, a dark centre on the first frame means the compressor is never examined in that process, even when the edges are full of content.

Take a 1920x1080 frame that is black except for a white bar across rows 1040 to 1079. Today the crop starts at x 832, y 412 and ends at row 667, so it is blank and the method returns true untested. With the new lines the centre is still tried first, then blocks from the top left. The rows starting at 0, 256, 512 and 768 are all blank, and the last row is pulled back from 1024 to 824 so that it fits. The block at x 0, y 824 reaches row 1079, contains the bar, and goes through the round trip. A frame with a picture in the centre gives exactly the same 256x256 sample as now.

One alternative is to give the run back when the sample is blank, by resetting _jpegChecked and waiting for a later frame. That depends on the centre ever lighting up, and on a permanently dark centre it would repeat the crop for every frame. Another is to compress the whole frame, which makes the test heavier for no better answer. Walking the same frame in blocks keeps the sample size and the single run. The worst case is an all-black frame: 8 columns by 5 rows at 1920x1080, so 40 extra small copies, once per process.

The block positions need care at the edges. Widths and heights are rarely multiples of 256, so the last column and row are clamped inside the frame and may overlap their neighbours. A frame smaller than 256 in both directions has just one block, the same as the centre, and an empty frame never enters the loops. IsBlank looks at every eighth pixel, so content thinner than that can still be missed. Conversely, a block holding only a very faint pixel counts as content and might come back black after compression, giving a false alarm. The centre crop carries that risk already, and I accept it here.

The visible consequence is that a frame with a dark centre can now yield false and a log message where it yields true today. ScreenStreamer discards the result and passes its log, so the message is what matters there. Tests should pin down a lit centre, content only in the bottom right corner, a frame with padded stride, and an all-black frame that still returns true. Since _jpegChecked is static, each case through JpegWorks needs a fresh process or a reset of that field. The comments that speak only of the centre have to change as well.

@@ -1,7 +1,7 @@
 /*
- * Runs a one-time JPEG round-trip test on a captured frame. The centre of the frame is cropped,
- * encoded at quality 60, decoded, converted to Bgra32 and compared with the source. Any failure or
- * exception is logged and returns false.
+ * Runs a one-time JPEG round-trip test on a captured frame. The centre of the frame, or another
+ * block when the centre is black, is cropped, encoded at quality 60, decoded, converted to Bgra32
+ * and compared with the source. Any failure or exception is logged and returns false.
  */
 using System;
 using System.Threading;
@@ -14,7 +14,7 @@
     {
         private static int _jpegChecked;
 
-        // Checks once that a JPEG round trip of the middle of a captured frame gives the picture back.
+        // Checks once that a JPEG round trip of one block of a captured frame gives the picture back.
         public static bool JpegWorks(CapturedFrame frame, Action<string> log)
         {
             // Only the first call, on any thread, runs the test; every later call returns true
@@ -22,18 +22,10 @@
             if (Interlocked.Exchange(ref _jpegChecked, 1) != 0) return true;
             try
             {
-                // Crops at most 256x256 from the centre; for a 1920x1080 frame the crop starts at
-                // x 832, y 412.
+                // The tested block is at most 256x256.
                 var width = Math.Min(256, frame.Width);
                 var height = Math.Min(256, frame.Height);
-                var x = (frame.Width - width) / 2;
-                var y = (frame.Height - height) / 2;
-                var sample = new byte[width * height * 4];
-                for (var row = 0; row < height; row++)
-                    Buffer.BlockCopy(frame.Bgra, (y + row) * frame.Stride + x * 4, sample, row * width * 4, width * 4);
-                // The sample is tightly packed, so its stride is width*4 whatever the frame's
-                // stride is.
-                var source = new CapturedFrame(width, height, width * 4, sample);
+                var source = FindSample(frame, width, height);
                 // A black desktop can be the correct capture result, and it proves nothing about the compressor.
                 if (IsBlank(source)) return true;
                 // Converting to Bgra32 gives the decoded pixels the same layout as the source
@@ -53,6 +45,30 @@
                 log("Compression check: JPEG failed: " + ex.Message.Trim());
                 return false;
             }
+        }
+
+        // Picks the block to test: the centre of the frame or, when that is blank, the first block
+        // from the top left that is not. The result is blank only when every block is.
+        private static CapturedFrame FindSample(CapturedFrame frame, int width, int height)
+        {
+            // For a 1920x1080 frame the centre crop starts at x 832, y 412.
+            var sample = Crop(frame, (frame.Width - width) / 2, (frame.Height - height) / 2, width, height);
+            // The last column and row are pulled back inside the frame, so they may overlap their
+            // neighbours.
+            for (var y = 0; y < frame.Height && IsBlank(sample); y += height)
+                for (var x = 0; x < frame.Width && IsBlank(sample); x += width)
+                    sample = Crop(frame, Math.Min(x, frame.Width - width), Math.Min(y, frame.Height - height),
+                        width, height);
+            return sample;
+        }
+
+        private static CapturedFrame Crop(CapturedFrame frame, int x, int y, int width, int height)
+        {
+            var sample = new byte[width * height * 4];
+            for (var row = 0; row < height; row++)
+                Buffer.BlockCopy(frame.Bgra, (y + row) * frame.Stride + x * 4, sample, row * width * 4, width * 4);
+            // The sample is tightly packed, so its stride is width*4 whatever the frame's stride is.
+            return new CapturedFrame(width, height, width * 4, sample);
         }
 
         internal static bool IsBlank(CapturedFrame frame)
